The rule that decides which node is the source and which is the target for "Clients" and "Servers" is spelled out separately in BuildEdgeForSemanticElementId and in FindContextNodes, and the latter carries two nearly identical queries just to swap the ends. If the two ever disagree, the search tests for a different link than the one that gets built. Please rework both so that the direction rule is stated only once and the search is written once. Callers must see no difference: same nodes, same edges, same lazy result, same exceptions and messages at the same moment.

The two public methods form a pair. FindContextNodes offers the block nodes that can still be joined to the context node, and BuildEdgeForSemanticElementId creates the link for one of them. They only make sense together if both mean the same thing by a direction name: the link whose absence is checked has to be the link that is later built. Today that agreement rests on two switch statements that happen to say the same thing.

In the builder, "Clients" passes otherNode and then contextNode, and "Servers" passes contextNode and then otherNode. In the search, "Clients" tests the candidate as source with the context node as target, and "Servers" tests the reverse. The rule is therefore encoded purely by argument order, in four calls. All four are correct now, but every parameter involved is a GraphNodeViewModel, so the compiler has nothing to object to if one pair is swapped by mistake.

The consequence of such a slip would be quiet. If only the "Clients" branch of the search were reversed, it would look for C→O while the builder creates O→C. An existing O→C link would no longer hide its node, so the user could probably add a duplicate, while a node joined the other way round would wrongly disappear. The comments in the search already explain that it must match the edge built elsewhere, which is a sign that the code should carry that rule itself.

I want two small pieces. IsContextNodeTarget turns the direction name into the one fact that differs between directions: whether the context node sits at the target end. LinkEnds takes the context node, the other node and that fact, and exposes SourceNode and TargetNode. The name mapping then lives in one switch, and the swap lives in one constructor. Both are private, so nothing is added to what other code can call.

I considered a single helper that takes the direction name and hands back both ends directly. That suits the builder, but not the search, where the other node is different for each candidate. The name would be interpreted inside the Where predicate, and an unknown direction would then fail only when someone enumerates the result, or not at all if no block matched. Splitting the name lookup from the pairing of nodes avoids that, because the lookup can happen once, up front.

That timing is the detail I most need to preserve. FindContextNodes is not an iterator method today, so the default branch throws ContextBuilderException during the call itself. I keep the method non-iterator and resolve the direction into a local before composing the query. The cast to BlockDiagramWindowModel also stays ahead of the lookup, so a diagram of the wrong type combined with a bad name still gives InvalidCastException from the search. In the builder the order is the opposite: the name is rejected before BuildBlockAssociationLink is reached, and that remains so because LinkEnds is created from the looked-up value first.

The query itself stays lazy. The present comment says that links added between the call and the enumeration are taken into account, and I keep that property by leaving the existence check inside the predicate. It is tempting to collect the relevant links once while reworking this, since each matching candidate scans BlockAssociationLinks again. I am leaving that alone: a snapshot would change what a caller sees if it adds links while walking the result, and this work is supposed to be invisible from outside.

Take a context node C and a candidate O whose block matches, with an existing link O→C for the requested association. Under the present lines, "Clients" calls BlockAssociationLinkExists with O as source and C as target, finds the link and leaves O out. Under the new lines IsContextNodeTarget("Clients") is true, so LinkEnds puts O in SourceNode and C in TargetNode; the same link is found and O is left out again. With "Servers" the present code asks about C→O, finds nothing and offers O. The new code gets false, yields C as source and O as target, and offers O too.

For a bad name, take "clients" in lower case. Both present switches fall to default and throw a ContextBuilderException with the text "Unknown direction name 'clients'.". The single remaining switch uses the same exact matching and the same interpolated message, so either method gives that text as before. A null name also reaches default in a C# switch on a string, both now and afterwards, and produces empty quotes in the message.

A block associated with itself needs no special treatment. If the context node is also the candidate, both ends hold the same node whichever way the flag points, so the two directions ask the same question, exactly as they do now. I do not add a filter for that case, since hiding the context node would alter the results.

BlockAssociationLinkExists should accept the LinkEnds rather than two loose nodes. Its only use in the search is within an expression lambda, where passing one value keeps the predicate readable, and it removes another spot where two arguments of the same type could be transposed. Its comparison of the association id, ignoring versions, does not change, and neither do the fields handed to LinkEndMatches. BuildBlockAssociationLink can keep its separate sourceNode and targetNode parameters; it is called once, with ends.SourceNode and ends.TargetNode, and its signature names the roles clearly.

Short-circuiting matters a little too. The block id comparison comes first in the predicate, so a LinkEnds is created only for a node whose block already matches. That is one small object beside a scan of the links, which I consider negligible. The OfType call at the end remains, so the element type of the result is still GraphNodeViewModel. The header comment also needs attention, because it claims that every method casts the diagram, which would not be true of the new lookup.

Tests should pin the pairing rather than the helpers. For each direction, build an edge for a node returned by the search, have it present among the diagram's links, and check that a fresh search with the same association no longer returns that node while the opposite direction still does. One more test should assert that an unknown name throws from FindContextNodes without the result being enumerated, and another that a link added after the call but before enumeration is respected. Whether creating the item already registers it on the diagram probably follows from CreateItemInBlockAssociationLinks, but that has to be checked when setting up the first test.

@@ -4,8 +4,9 @@
  * with versions ignored. It skips any node that the same association already joins to the context
  * node in the requested direction. BuildEdgeForSemanticElementId then creates the link for a
  * chosen node: "Clients" puts the other node at the source end and the context node at the target
- * end, and "Servers" does the reverse. Every method casts the diagram to BlockDiagramWindowModel,
- * the one type named in the registration attribute.
+ * end, and "Servers" does the reverse. Both methods take that order from IsContextNodeTarget and
+ * LinkEnds, and both need the diagram to be a BlockDiagramWindowModel, the one type named in the
+ * registration attribute.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Extensions
 {
@@ -18,18 +19,44 @@
     public class BlockAssociationLinkContextBuilder : DiagramEdgeContextBuilder<BlockAssociationLinkSemanticViewModel>
     {
         /// <summary>
+        /// The context node and the other node, put in source and target order.
+        /// </summary>
+        private sealed class LinkEnds
+        {
+            public LinkEnds(GraphNodeViewModel contextNode, GraphNodeViewModel otherNode, bool contextNodeIsTarget)
+            {
+                this.SourceNode = contextNodeIsTarget ? otherNode : contextNode;
+                this.TargetNode = contextNodeIsTarget ? contextNode : otherNode;
+            }
+
+            public GraphNodeViewModel SourceNode { get; }
+
+            public GraphNodeViewModel TargetNode { get; }
+        }
+
+        /// <summary>
         /// Only the order of the ends changes between directions. With context node C and other
         /// node O, "Clients" builds the edge O→C and "Servers" builds C→O.
         /// </summary>
         public override GraphEdgeViewModel BuildEdgeForSemanticElementId(DiagramViewModel diagram, GraphNodeViewModel contextNode, GraphNodeViewModel otherNode, string directionName, EntityId semanticElementId)
         {
+            var ends = new LinkEnds(contextNode, otherNode, IsContextNodeTarget(directionName));
+            return this.BuildBlockAssociationLink(diagram, ends.SourceNode, ends.TargetNode, semanticElementId);
+        }
+
+        /// <summary>
+        /// The only place that gives the direction names a meaning: true puts the context node at
+        /// the target end, false puts it at the source end.
+        /// </summary>
+        private static bool IsContextNodeTarget(string directionName)
+        {
             switch (directionName)
             {
                 case "Clients":
-                    return this.BuildBlockAssociationLink(diagram, otherNode, contextNode, semanticElementId);
+                    return true;
 
                 case "Servers":
-                    return this.BuildBlockAssociationLink(diagram, contextNode, otherNode, semanticElementId);
+                    return false;
 
                 default:
                     // Direction names are matched exactly, so any other spelling or case ends here
@@ -85,29 +112,16 @@
         {
             var genericDiagram = (BlockDiagramWindowModel)diagram;
 
-            switch (directionName)
-            {
-                case "Clients":
-                    // The query is lazy: the node filter and the existence check run only when the
-                    // caller enumerates the result, so links added in between are taken into
-                    // account. Each candidate is tested as the source and the context node as the
-                    // target, which matches the edge built for "Clients".
-                    return genericDiagram.BlockNodes
-                        .Where(sourceNode => sourceNode.Block.EntityId.EqualsIgnoreVersion(contextElementEntityId)
-                            && !this.BlockAssociationLinkExists(diagram, relationshipId, sourceNode, contextNode))
-                        .OfType<GraphNodeViewModel>();
+            // Resolved outside the query, so an unknown direction name throws at the call and not
+            // when the result is enumerated.
+            bool contextNodeIsTarget = IsContextNodeTarget(directionName);
 
-                case "Servers":
-                    // Here the context node is the source end and the candidate is the target,
-                    // mirroring the "Servers" edge built above.
-                    return genericDiagram.BlockNodes
-                        .Where(targetNode => targetNode.Block.EntityId.EqualsIgnoreVersion(contextElementEntityId)
-                            && !this.BlockAssociationLinkExists(diagram, relationshipId, contextNode, targetNode))
-                        .OfType<GraphNodeViewModel>();
-
-                default:
-                    throw new ContextBuilderException($"Unknown direction name '{directionName}'.");
-            }
+            // The query is lazy: the node filter and the existence check run only when the caller
+            // enumerates the result, so links added in between are taken into account.
+            return genericDiagram.BlockNodes
+                .Where(candidate => candidate.Block.EntityId.EqualsIgnoreVersion(contextElementEntityId)
+                    && !this.BlockAssociationLinkExists(diagram, relationshipId, new LinkEnds(contextNode, candidate, contextNodeIsTarget)))
+                .OfType<GraphNodeViewModel>();
         }
 
         /// <summary>
@@ -115,14 +129,14 @@
         /// node still counts as an existing link. Links to unpersisted nodes compare by their
         /// intermediary id.
         /// </summary>
-        private bool BlockAssociationLinkExists(DiagramViewModel diagram, EntityId relationshipEntityId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+        private bool BlockAssociationLinkExists(DiagramViewModel diagram, EntityId relationshipEntityId, LinkEnds ends)
         {
             // Every existing link is scanned for each candidate node, so the cost grows with the
             // number of links times the number of block nodes.
             return ((BlockDiagramWindowModel)diagram).BlockAssociationLinks
                 .Any(link => link.BlockAssociation.EntityId.EqualsIgnoreVersion(relationshipEntityId)
-                    && LinkEndMatches(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
-                    && LinkEndMatches(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
+                    && LinkEndMatches(link.SourceNodeId, link.SourceNodeIntermediaryId, ends.SourceNode)
+                    && LinkEndMatches(link.TargetNodeId, link.TargetNodeIntermediaryId, ends.TargetNode));
         }
     }
 }
